A folder reconcile runs silently today. It may save new media items for fresh files, flag items whose files vanished, or clear the flag on items whose files came back. The caller learns none of this. A screen that refreshes a bin, or a job that wants to say "3 new clips, 1 missing", has to query the folder again and diff the results itself. We want a reconcile that can report how many items it added, newly marked missing and restored. The existing fire-and-forget call must keep working exactly as it does.

Right now `Reconcile` takes the instance lock, lists the files on disk through the scanner and loads the stored items under the folder. It saves a new `MediaItem` for every disk path that is not among the normalized, case-insensitive stored paths. Then it walks the stored items and saves only those whose `IsMissing` flag flips. All three kinds of change happen inside that method and are thrown away. The method returns a bare `Task`, so the only trace of what happened is in the store.

The return type of `Reconcile` comes from `IMediaReconciler`, and the class is registered behind that interface as a singleton. Changing the signature would ripple into the interface and every implementation and caller. I leave `Reconcile` alone in shape. I add a second public method on the class that performs the same run and returns a small record with three counts. `Reconcile` then just awaits that method and drops the result. Callers that use the interface see no difference. Code that wants the counts can use the new method, and the interface can gain it later without reworking the logic.

I also considered keeping the counts in a "last run" property on the instance. The class is a singleton shared by everyone who reconciles, so a property would report whichever run finished most recently, possibly for another folder. Returning the counts from the call ties them to the run that produced them.

The lock stays in exactly one place, inside the counting method. `Reconcile` does not wait on `_lock` itself, so the delegation cannot deadlock on the single permit. The wait still comes before the `try`, so `Release` only runs after a successful wait. The counters are locals declared before the wait, so two callers never share them. The record is built and returned from inside the `try`, and the `finally` still releases the permit on the way out.

Each count follows the saves exactly. `added` goes up right after each `Save` in the new-file loop. In the second loop the increment comes after `Save(item, token)`: `markedMissing` when the new flag is true, `restored` when it is false. Items skipped by the `item.IsMissing == missing` check count for nothing. If a save throws, the exception propagates as it does today and no result is returned, so a partial count never reaches a caller. One subtlety stays as it is: the scanner could list two disk paths that differ only in case, and the first loop would save both. `added` then counts two, which matches what was actually written. Deciding whether that should collapse is a separate question.

Here is an example. The disk holds "clips/a.mp4" and "clips/b.mp4". The store holds "Clips/A.mp4" flagged missing and "clips/c.mp4" not flagged. Under the present lines, "clips/b.mp4" is saved as a new item, "Clips/A.mp4" has its flag cleared and "clips/c.mp4" is flagged missing. The caller gets a completed task and nothing else. Under the new lines the same three saves happen in the same order, and the counting method returns Added 1, MarkedMissing 1, Restored 1. An immediate second run finds nothing to save and returns all zeros, and the record's `NothingChanged` reports true. That lets a caller skip a refresh cheaply.

The record sits in the same file and namespace, after the class. Its docs say what each number means, because "missing" versus "restored" is easy to misread as totals rather than flips in this run. No other code changes. The file header still describes the run correctly, and the inline comments about normalization and flipping flags remain true.

A test should pin down the example above: three saves and the outcome (1, 1, 1). It should also check that a second run yields zeros with `NothingChanged` true, and that plain `Reconcile` still performs the same saves. Another test should run two reconciles at once on one instance and confirm they still serialize. That guards against the lock being taken twice or not at all after the delegation.

@@ -36,6 +36,16 @@
 
     public async Task Reconcile(string ownerKind, Guid ownerID, string folder, CancellationToken token = default)
     {
+        await ReconcileCounted(ownerKind, ownerID, folder, token);
+    }
+
+    /// <summary>Runs the same reconcile as <see cref="Reconcile"/> and tells what it changed: items saved for new
+    /// files, items newly marked missing, and items whose file is back on disk.</summary>
+    public async Task<MediaReconcileOutcome> ReconcileCounted(string ownerKind, Guid ownerID, string folder, CancellationToken token = default)
+    {
+        var added = 0;
+        var markedMissing = 0;
+        var restored = 0;
         await _lock.WaitAsync(token);
         try
         {
@@ -54,6 +64,7 @@
                     OwnerID = ownerID,
                     DateCreated = file.WrittenAt,
                 }, token);
+                added++;
             }
             var diskPaths = onDisk.Select(file => file.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var item in listed)
@@ -65,7 +76,12 @@
                     continue;
                 item.IsMissing = missing;
                 await _commands.Save(item, token);
+                if (missing)
+                    markedMissing++;
+                else
+                    restored++;
             }
+            return new MediaReconcileOutcome(added, markedMissing, restored);
         }
         finally
         {
@@ -73,3 +89,12 @@
         }
     }
 }
+
+/// <summary>What one reconcile run changed. <see cref="Added"/> counts items saved for files that had none,
+/// <see cref="MarkedMissing"/> counts items whose file vanished since the last run, and <see cref="Restored"/>
+/// counts items whose file came back. Items whose flag did not flip are not counted.</summary>
+public sealed record MediaReconcileOutcome(int Added, int MarkedMissing, int Restored)
+{
+    /// <summary>True when the run saved nothing.</summary>
+    public bool NothingChanged => Added == 0 && MarkedMissing == 0 && Restored == 0;
+}
